The consolidated change report gives, for every item, only the ids of its state before and after the change sets. Nothing in it says whether the item was added, deleted, modified or ended up where it began, so every reader has to work that out from raw ids. We want each item, and each single change set's change to it, to state its kind. We also want totals by kind for one component and for the whole report, with a clear sign when those totals do not cover everything. What the server exchanges must stay the same.

The report classes today are pure carriers. A change set's change to an item is a BeforeStateId and an AfterStateId, an item in the report has an initial and a final state id, and that is all they say. The fact a reader of a change summary wants first, namely whether something is new, gone or altered, is there only by implication: it has to be derived from which of two ids is present and whether they are equal.

That derivation is small but easy to get subtly wrong. Comparing the two ids alone calls an added file a modified one. Checking only for a missing first state calls an item that was created and removed again an added one, although nothing of it remains. I know that the change summary code copies InitialStateId and FinalStateId into its own entries, and BeforeStateId and AfterStateId into its review entries, so the raw ids travel on and the question travels with them. The rule belongs beside the ids.

I want the rule stated once, because the same question arises at two levels: the net change of an item over all change sets, and the single step one change set makes. Both are a pair of ids. So KindOf sits on ScmConsolidatedChangeEntry, whose summary already speaks of the states before and after, and both Kind properties call it. The summary of that class gains a sentence saying what a missing state means, since the whole classification hangs on that convention.

The rule first asks whether the item existed before and whether it exists after. If the answers differ, it is Added or Deleted, depending on which side has a state. If they agree, there are two ways to be Unchanged: neither side has a state, or both have the same one. Everything else is Modified. A rename or a move presumably produces a new state as well and so comes out as Modified, which is as much as two ids can tell.

Two inputs show it. An item with no initial state and the final state "_s1" gives a reader today a null and a string. With the new property existedBefore is false and existsAfter is true, so Kind is Added. An item that goes from "_a" to "_b" in one change set and back to "_a" in the next has "_a" at both ends. Its own Kind is Unchanged, while its two entries are each Modified, which is right: the steps did something and the sum of them did not.

I treat an empty id like a missing one. The server probably leaves the id out altogether, which arrives as null, but String.IsNullOrEmpty costs nothing and keeps an empty string from being taken for a real state. The comparison of the ids themselves is plain string equality, which is case sensitive. That is the safe reading of an opaque identifier.

The totals come next. CountChanges on the component report counts its own changes, and CountChanges on the whole report runs over all component reports and adds them into one result. Both go through the same Add on ScmConsolidatedChangeCounts, so a total over the report is by construction the sum over its components. I return a small object and not four separate count properties, because separate properties would walk the array again for each number and would give the caveat about coverage no natural home.

That caveat matters. A component report carries a NextPageDescriptor and an InaccessibleCount, and the whole report carries an InaccessibleComponentCount. A bare "3 added" would be misleading when another page follows or when some items are hidden from the user. So the counts have IsPartial, which is set when any component has a descriptor above 0 or an inaccessible count above 0, or when the report as a whole has inaccessible components. I do not add the hidden numbers to any kind, since nothing is known about what kind they are.

Take a report with one inaccessible component and one readable component holding an added and a modified item, with no further page. The component's own counts are Added 1, Modified 1 and IsPartial false. The counts of the whole report have the same two numbers but IsPartial true. The difference is intended: the component is fully covered and the report is not. IsPartial is combined with or, so a later complete component cannot reset it.

ScmConsolidatedChange also has an Incomplete flag, right above its Changes. I leave the kind independent of it. The kind describes the two ends, and a gap between the steps does not alter which states stand at those ends. Folding incompleteness into the kind would lose the information whether such an item was added or modified, and a view can still show the flag beside the kind.

I considered making the kind a transmitted member. That would be wrong on two counts: the server does not supply it, and these classes describe what is exchanged. The new properties carry no DataMember attribute, and under a data contract only marked members take part, so the exchanged form stays as it is. ScmConsolidatedChangeCounts and the enumeration are likewise plain types without a contract, and the counts do not derive from Value because they are never sent.

Arrays can be absent after reading; callers already fall back to an empty array for Changes, and I do the same for Changes and Reports inside the counting. A component without changes therefore counts as zeros. The counts are computed anew on each call, so they follow the arrays if a caller replaces them, for instance after joining a further page. Such a caller then has to bring NextPageDescriptor up to date too, or IsPartial keeps saying that more follows.

Tests should pin the classification as a table: no state then a state, a state then none, two different states, the same state twice, and none at either end. One item whose entries are Modified but whose own kind is Unchanged should guard the difference between step and sum. For the counts, I would check a report of two components against the sum of their own counts, each of the three causes of IsPartial separately, and a report with absent arrays. A last check should serialize a filled ScmConsolidatedChange and confirm that no kind appears in the output.

@@ -20,6 +20,19 @@
 
         [DataMember(Name = "inaccessibleComponentCount", Order = 3)]
         public int InaccessibleComponentCount { get; set; }
+
+        /// <summary>
+        /// Counts the items of all components by the kind of their change.
+        /// </summary>
+        public ScmConsolidatedChangeCounts CountChanges()
+        {
+            var counts = new ScmConsolidatedChangeCounts { IsPartial = InaccessibleComponentCount > 0 };
+            foreach (ScmConsolidatedChangesComponentReport report in Reports ?? new ScmConsolidatedChangesComponentReport[0])
+            {
+                counts.Add(report);
+            }
+            return counts;
+        }
     }
 
     /// <summary>
@@ -43,6 +56,16 @@
 
         [DataMember(Name = "nextPageDescriptor", Order = 5)]
         public int NextPageDescriptor { get; set; }
+
+        /// <summary>
+        /// Counts the items of this component report by the kind of their change.
+        /// </summary>
+        public ScmConsolidatedChangeCounts CountChanges()
+        {
+            var counts = new ScmConsolidatedChangeCounts();
+            counts.Add(this);
+            return counts;
+        }
     }
 
     /// <summary>
@@ -73,6 +96,14 @@
 
         [DataMember(Name = "changes", Order = 7)]
         public ScmConsolidatedChangeEntry[] Changes { get; set; }
+
+        /// <summary>
+        /// What all the change sets together do to the item; derived from its states, not transmitted.
+        /// </summary>
+        public ScmConsolidatedChangeKind Kind
+        {
+            get { return ScmConsolidatedChangeEntry.KindOf(InitialStateId, FinalStateId); }
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.scm.rich.rest.dto")]
@@ -89,7 +120,20 @@
     }
 
     /// <summary>
-    /// The change of one change set to an item: the states before and after it.
+    /// What a change does to an item, judged by its states before and after. Unchanged when both
+    /// are the same, or when the item exists neither before nor after.
+    /// </summary>
+    public enum ScmConsolidatedChangeKind
+    {
+        Unchanged,
+        Added,
+        Deleted,
+        Modified
+    }
+
+    /// <summary>
+    /// The change of one change set to an item: the states before and after it. An added item has
+    /// no state before, a deleted one no state after.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.scm.rich.rest.dto")]
     public class ScmConsolidatedChangeEntry : Value
@@ -102,6 +146,26 @@
 
         [DataMember(Name = "afterStateId", Order = 3)]
         public String AfterStateId { get; set; }
+
+        /// <summary>
+        /// What this change set does to the item; derived from the states, not transmitted.
+        /// </summary>
+        public ScmConsolidatedChangeKind Kind
+        {
+            get { return KindOf(BeforeStateId, AfterStateId); }
+        }
+
+        internal static ScmConsolidatedChangeKind KindOf(String beforeStateId, String afterStateId)
+        {
+            bool existedBefore = !String.IsNullOrEmpty(beforeStateId);
+            bool existsAfter = !String.IsNullOrEmpty(afterStateId);
+            if (existedBefore != existsAfter)
+            {
+                return existsAfter ? ScmConsolidatedChangeKind.Added : ScmConsolidatedChangeKind.Deleted;
+            }
+            bool unchanged = !existsAfter || beforeStateId == afterStateId;
+            return unchanged ? ScmConsolidatedChangeKind.Unchanged : ScmConsolidatedChangeKind.Modified;
+        }
     }
 
     /// <summary>
@@ -134,4 +198,32 @@
         [DataMember(Name = "reports", Order = 1)]
         public ScmConsolidatedChangeSetsPathReport[] Reports { get; set; }
     }
+
+    /// <summary>
+    /// Changed items counted by kind; computed here, not transmitted. Partial when further pages
+    /// follow or the user may not read some of the items or components.
+    /// </summary>
+    public class ScmConsolidatedChangeCounts
+    {
+        public int Unchanged { get; private set; }
+        public int Added { get; private set; }
+        public int Deleted { get; private set; }
+        public int Modified { get; private set; }
+        public bool IsPartial { get; internal set; }
+
+        internal void Add(ScmConsolidatedChangesComponentReport report)
+        {
+            IsPartial |= report.NextPageDescriptor > 0 || report.InaccessibleCount > 0;
+            foreach (ScmConsolidatedChange change in report.Changes ?? new ScmConsolidatedChange[0])
+            {
+                switch (change.Kind)
+                {
+                    case ScmConsolidatedChangeKind.Added: Added++; break;
+                    case ScmConsolidatedChangeKind.Deleted: Deleted++; break;
+                    case ScmConsolidatedChangeKind.Modified: Modified++; break;
+                    default: Unchanged++; break;
+                }
+            }
+        }
+    }
 }
